The two Exists checks in JvdCheckedItem mix two questions: which record kinds belong to a data spec, and whether a config is switched on. The Update/Compress test is written out again under every rule, and the option-taking overload repeats Visible each time too. Anyone adding a record kind or spec must copy the flag test correctly, and a slip would silently select or skip data. Rework both checks so that the matching rules stand apart from the on/off conditions and each condition is stated once. Results for every spec, config and option must stay exactly as they are.

Both Exists overloads walk the configs and return true at the first one that qualifies. Qualifying has two halves: the config has to belong to the requested data spec, and it has to be switched on. The present code never separates those halves. Each rule tests the record kind and then, nested inside, tests the flags and returns, so every rule is a small complete copy of the whole decision.

The repetition is easy to count. The pair of comparisons on config.Update and config.Compress is written eight times, four in each overload. The comparison on config.Visible is written four times in the overload that takes an option, sometimes joined with && and sometimes as a nested if. The pairing of RaceShosai with UmagotoRaceJoho occurs three times. None of these copies disagrees with the others today, so there is no wrong result to correct; the weakness is that nothing keeps them in agreement.

That matters most for Visible. The two overloads differ on purpose: the first ignores Visible and the second requires it. At present the comments say so, but a reader can confirm it only by checking every nested block in the second overload. If a new rule there left out the Visible test, it would compile, look like the first overload's blocks, and make hidden configs count for that one spec only.

I want each loop body to say two things in order. First, is this config a target of dataSpec? Second, is the target switched on? A local bool, isTarget, carries the answer from the first half to the second. It starts as the generic comparison of dataSpec with config.DataShubetsuId, and each special rule can only raise it to true. After the last rule one if statement applies the flags and returns.

Starting from the generic comparison is safe because the rules combine as a plain or. Today a config that fails a special rule, or passes it with its flags off, still goes on to the generic check, and any success gives the same true. No rule ever vetoes another. So the order in which the rules are asked cannot change the result, provided none of them ever sets isTarget back to false, and none does.

The tempting shortcut is to skip a config at the top of the loop when its flags are off. I decide against it because of a null dataSpec. The special rules call Equals on the constants, so null simply fails them, and then dataSpec.Equals throws NullReferenceException at the first config, whatever its flags are. A skip at the top would turn that into a quiet false when every config is off. Evaluating dataSpec.Equals first, for every config, keeps the exception at the first entry, and an empty collection still gives false.

Another route is a lookup table from data spec to accepted record kinds. It would be compact, but the second overload's rules also depend on the option, and the race and master groups apply to different sets of specs, so the table would need a compound key or several tables. It would also rely on the constants behaving well as keys; they are probably strings, but these lines only show them being compared with Equals. Keeping the comparisons as they are avoids that assumption and leaves the rules recognisable.

Two small private helpers carry the repeated parts. IsEnabled answers whether Update or Compress is on. It deliberately leaves Visible out, because that is where the overloads differ, and the second overload spells out Visible beside the call. IsRaceRecord covers RaceShosai and UmagotoRaceJoho, which the Sokuho race rule, the TsujoData rule and the KonshuData rule all accept. The Sokuho rule adds Haraimodoshi next to the call, so that extra kind does not leak into the other two.

The five master kinds in the KonshuData branch stay written in place. They are used once, and a helper for them would only move the list away from the comment that explains it. That comment does need mending, though: it says that a matching config returns true at that point, whereas the block now only marks it as a target and the final condition decides.

Take option KonshuData, dataSpec RaceJohoHoten and a single ChokyoshiMaster config whose DataShubetsuId is something else, with Visible on, Update off and Compress on. Under the present lines the master rule matches, the nested Visible and Compress tests pass, and the method returns true from inside that block. Under the new lines isTarget starts false, the master rule sets it to true, and the closing condition sees Visible on and IsEnabled true, so the result is again true. With Visible off the present code falls out of the nested if, fails the generic comparison and ends at false; the new code has isTarget true, fails on Visible and also ends at false.

For the first overload, take dataSpec SokuhoHyosu and a Hyosu6 config whose own DataShubetsuId is also SokuhoHyosu, with Update and Compress both off. Today the rule for Hyosu1 and Hyosu6 matches and its flag test fails, then the generic check matches and the same flag test fails again, and the loop moves on. In the new form isTarget is true from the start, the special rule sets it again, and IsEnabled is asked once and says no. With Update on, both forms return true, and neither looks at Visible.

The callers elsewhere in the program pass a key or a spec with a config collection, in two places together with the result of GetOption(), and use only the bool that comes back. Both public signatures stay as they are, so those calls compile and behave as before. The cast of option to EOption is also kept, which means a value that is neither TsujoData nor KonshuData still leaves only the generic comparison in play. The one internal difference is how often the config's properties are read; they are probably plain getters, so this should not be noticeable.

Tests should pin the rules and the flags separately. For each special rule, a config with a foreign DataShubetsuId should count with only Update on, count with only Compress on, and not count with both off. For the option-taking overload the same cases should be repeated with Visible off and always give false, while the first overload should still give true for a Visible-off config. Haraimodoshi deserves its own case: accepted for the two Sokuho race specs, and not accepted under TsujoData or KonshuData unless its own DataShubetsuId matches.

Three more cases guard the edges of the restructuring. A null dataSpec with one fully disabled config should still throw NullReferenceException, since that is the behaviour an early skip would lose. A collection where a disabled target precedes an enabled one should return true, showing that a failed flag test moves on to the next config. And a disabled target followed by an enabled config that is no target should return false, which pins down that isTarget is declared inside the loop and starts afresh for every config.

@@ -34,25 +34,27 @@
         /// <returns></returns>
         public static bool Exists(string dataSpec, RecordShubetsuIdConfigs configs)
         {
-            // Each config is tested against every rule in turn, and the rules can overlap. A
-            // config that fails a special rule can still pass the generic DataShubetsuId check
-            // below. An empty configs falls straight through to false.
+            // The rules only decide whether a config is a target of dataSpec. They can overlap,
+            // and none of them takes back a match made by another. The flags are checked once,
+            // after the last rule. An empty configs falls straight through to false.
             foreach (IRecordShubetsuIdConfigs config in configs)
             {
+                // 汎用
+                // This is the generic rule: the config's own DataShubetsuId equals dataSpec. The
+                // instance call means a null dataSpec throws NullReferenceException once configs
+                // has an entry.
+                bool isTarget = dataSpec.Equals(config.DataShubetsuId);
+
                 // SokuhoRaceJohoSeiseki
 				if (JvdDataShubetsuId.SokuhoRaceJohoSeiseki.Equals(dataSpec) || JvdDataShubetsuId.SokuhoRaceJohoShussoba.Equals(dataSpec))
                 {
                     // For the two SokuhoRaceJoho specs, a config qualifies by its RecordShubetsuId
                     // alone (RaceShosai, UmagotoRaceJoho or Haraimodoshi), whatever its
                     // DataShubetsuId is.
-                    if (JvdRecordShubetsuId.RaceShosai.Equals(config.RecordShubetsuId) ||
-                        JvdRecordShubetsuId.UmagotoRaceJoho.Equals(config.RecordShubetsuId) ||
+                    if (IsRaceRecord(config) ||
                         JvdRecordShubetsuId.Haraimodoshi.Equals(config.RecordShubetsuId))
                     {
-                        if (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress))
-                        {
-                            return true;
-                        }
+                        isTarget = true;
                     }
                 }
 
@@ -67,10 +69,7 @@
 						JvdRecordShubetsuId.HassoJikokuHenko.Equals(config.RecordShubetsuId) ||
                         JvdRecordShubetsuId.CourseHenko.Equals(config.RecordShubetsuId))
 					{
-						if (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress))
-                        {
-                            return true;
-                        }
+						isTarget = true;
 					}
 				}
 
@@ -81,23 +80,14 @@
 					if (JvdRecordShubetsuId.Hyosu1.Equals(config.RecordShubetsuId) || 
 						JvdRecordShubetsuId.Hyosu6.Equals(config.RecordShubetsuId))
 					{
-						if (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress))
-						{
-							return true;
-						}
+						isTarget = true;
 					}
 				}
 
-                // 汎用
-                if (dataSpec.Equals(config.DataShubetsuId))
+                // A target counts when Update or Compress is on. Visible is ignored here.
+                if (isTarget && IsEnabled(config))
                 {
-                    // This is the generic rule: the config's own DataShubetsuId equals dataSpec.
-                    // The instance call means a null dataSpec throws NullReferenceException once
-                    // configs has an entry.
-                    if (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -114,25 +104,24 @@
         /// <returns></returns>
         public static bool Exists(string dataSpec, RecordShubetsuIdConfigs configs, int option)
         {
-            // The scan is the same as in the other overload, but every rule here also needs
-            // Visible to be Flag.On. If option equals neither TsujoData nor KonshuData, only the
-            // generic rule can match.
+            // The scan is the same as in the other overload, but a target here also needs Visible
+            // to be Flag.On. If option equals neither TsujoData nor KonshuData, only the generic
+            // rule can match.
             foreach (IRecordShubetsuIdConfigs config in configs)
             {
+                // 汎用
+                bool isTarget = dataSpec.Equals(config.DataShubetsuId);
+
                 // TsujoData
                 if (EOption.TsujoData.Equals((EOption)option))
                 {
                     // RaceJoho, Chikuseki
                     if ((JvdDataShubetsuId.RaceJoho.Equals(dataSpec) || JvdDataShubetsuId.ChikusekiJoho.Equals(dataSpec)) &&
-                        (JvdRecordShubetsuId.RaceShosai.Equals(config.RecordShubetsuId) || JvdRecordShubetsuId.UmagotoRaceJoho.Equals(config.RecordShubetsuId)))
+                        IsRaceRecord(config))
                     {
                         // TsujoData accepts RaceShosai or UmagotoRaceJoho configs for the RaceJoho
-                        // and ChikusekiJoho specs. Both Visible and either Update or Compress must
-                        // be on.
-                        if (Flag.On.Equals(config.Visible) && (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress)))
-                        {
-                            return true;
-                        }
+                        // and ChikusekiJoho specs.
+                        isTarget = true;
                     }
                 }
 
@@ -144,15 +133,9 @@
                     {
                         // For KonshuData, RaceJoho and the two Hoten specs accept RaceShosai and
                         // UmagotoRaceJoho configs, so RaceJoho qualifies under either option.
-                        if (JvdRecordShubetsuId.RaceShosai.Equals(config.RecordShubetsuId) || JvdRecordShubetsuId.UmagotoRaceJoho.Equals(config.RecordShubetsuId))
+                        if (IsRaceRecord(config))
                         {
-                            if (Flag.On.Equals(config.Visible))
-                            {
-                                if (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress))
-                                {
-                                    return true;
-                                }
-                            }
+                            isTarget = true;
                         }
                     }
 
@@ -160,38 +143,52 @@
                     if (JvdDataShubetsuId.TokubetsuTorokubaJohoHoten.Equals(dataSpec) || JvdDataShubetsuId.RaceJohoHoten.Equals(dataSpec))
                     {
                         // Only the two Hoten specs also accept five master record kinds. Example:
-                        // option KonshuData, dataSpec RaceJohoHoten, a ChokyoshiMaster config with
-                        // Visible on, Update off and Compress on returns true here even if its
-                        // DataShubetsuId differs. The same config with Visible off returns false.
+                        // option KonshuData, dataSpec RaceJohoHoten, a ChokyoshiMaster config
+                        // becomes a target here even if its DataShubetsuId differs. With Visible
+                        // on, Update off and Compress on it then counts below; with Visible off it
+                        // does not.
                         if (JvdRecordShubetsuId.KyosobaMaster.Equals(config.RecordShubetsuId) ||
                             JvdRecordShubetsuId.ChokyoshiMaster.Equals(config.RecordShubetsuId) ||
                             JvdRecordShubetsuId.SeisanshaMaster.Equals(config.RecordShubetsuId) ||
                             JvdRecordShubetsuId.BanushiMaster.Equals(config.RecordShubetsuId) ||
                             JvdRecordShubetsuId.RecordMaster.Equals(config.RecordShubetsuId))
                         {
-                            if (Flag.On.Equals(config.Visible))
-                            {
-                                if (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress))
-                                {
-                                    return true;
-                                }
-                            }
+                            isTarget = true;
                         }
                     }
                 }
 
-                // 汎用
-                if (dataSpec.Equals(config.DataShubetsuId))
+                // A target here also requires Visible, unlike in the first overload.
+                if (isTarget && Flag.On.Equals(config.Visible) && IsEnabled(config))
                 {
-                    // The generic match here also requires Visible, unlike the first overload.
-                    if (Flag.On.Equals(config.Visible) && (Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress)))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the config is one of the two race record kinds, RaceShosai or
+        /// UmagotoRaceJoho, which several data specs accept together.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static bool IsRaceRecord(IRecordShubetsuIdConfigs config)
+        {
+            return JvdRecordShubetsuId.RaceShosai.Equals(config.RecordShubetsuId) ||
+                JvdRecordShubetsuId.UmagotoRaceJoho.Equals(config.RecordShubetsuId);
+        }
+
+        /// <summary>
+        /// Tells whether the config has Update or Compress on. Visible is left to the caller,
+        /// because only one of the Exists methods requires it.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static bool IsEnabled(IRecordShubetsuIdConfigs config)
+        {
+            return Flag.On.Equals(config.Update) || Flag.On.Equals(config.Compress);
+        }
     }
 }
